Adding figures to a statistics row works out all three ratios (Rezeptwert_Q, VerordnungenRezept, Rezeptwert_QSpr) again every time, although normally only the values after the last addition are of interest. When many entries flow into one row, that is wasted work in the summing loop. Summing should cost no ratio calculation per entry, while every value read or assigned from outside stays exactly as it is today.

addWerte adds its seven arguments to the running sums and then calls neuBerechnen, which immediately calls quote three times and stores the results. Each further addition overwrites those results. If a row takes in n entries before anyone looks at it, 3n ratios are formed and 3 are used. A single one is cheap, but this sits in the innermost step of summing, so it is paid per entry and not per row.

I want neuBerechnen only to note that the ratios are due, and to form them at the first read. Dropping the call from addWerte and asking callers to finish a row themselves would be simpler, but it is risky: RennerstatistikKumuWerte overrides neuBerechnen, calls the base method and then fills its own _V ratios, so the virtual call has to keep happening after each addition. Those _V ratios therefore stay eager; the saving covers the three ratios held here. Turning the ratios into pure computed getters is no option either, because they have public setters and an assigned value must survive.

The delicate point is an assignment from outside while ratios are still due. Today a ratio reflects the sums at the moment of neuBerechnen, and setting Umsatz afterwards does not move it. To keep that, the setters of the five sums that feed a ratio first settle anything outstanding, and so do the setters of the ratios, so that assigning one leaves the other two correct. The additions go through the same setters, which would bring the old cost back. So addWerte and addSumme withdraw the mark before they touch the sums: the outstanding ratios are superseded by the new neuBerechnen anyway. Packungsanzahl and RohgewinnNetto feed no ratio and remain plain properties.

Take a fresh row that receives Umsatz 100, UmsatzSpr 30, 6 Verordnungen, 4 Rezepte and 2 Spr-Rezepte, then Umsatz 50, 4 Verordnungen and 1 Rezept with nothing for Spr. The present lines form 25, 1.5 and 15, then 30, 2 and 15, six calls of quote in all. The new lines form only 30, 2 and 15, at the first read. If Umsatz is then set to 200 without any read in between, Rezeptwert_Q is 30 under the present lines; under the new ones the setter first forms 30 from 150 and 5 and only then stores 200, so the answer is again 30.

A getter can now write to the object. I clear the mark only after all three ratios are stored, but there is no lock, so a row should not be summed on one thread while another reads it; that was never safe with these plain sums either. A test should pin down the two-step example, the direct assignment of Umsatz before the first read, and the assignment of one ratio while the other two are still due. It should also check that a class derived from RennerstatistikKumuWerte still gets its _V ratios from neuBerechnen.

@@ -10,16 +10,24 @@
     /// </summary>
     public abstract class RennerstatistikWerte
     {
-        public double Umsatz { get; set; }
+        private double umsatz, umsatzSpr;
+        private int rezeptanzahl, rezeptanzahlSpr, verordnungen;
+        private double rezeptwertQ, rezeptwertQSpr, verordnungenRezept;
+
+        // Quoten sind fällig, aber noch nicht gebildet. Das geschieht erst beim Lesen oder bevor
+        // eine Summe oder Quote von außen gesetzt wird, nicht bei jedem Aufsummieren.
+        private bool quotenOffen;
+
+        public double Umsatz { get { return umsatz; } set { quotenBilden(); umsatz = value; } }
         public int Packungsanzahl { get; set; }
-        public int Rezeptanzahl { get; set; }
+        public int Rezeptanzahl { get { return rezeptanzahl; } set { quotenBilden(); rezeptanzahl = value; } }
         public double RohgewinnNetto { get; set; }
-        public int Verordnungen { get; set; }
-        public double VerordnungenRezept { get; set; }
-        public double Rezeptwert_Q { get; set; }
-        public double UmsatzSpr { get; set; }
-        public int RezeptanzahlSpr { get; set; }
-        public double Rezeptwert_QSpr { get; set; }
+        public int Verordnungen { get { return verordnungen; } set { quotenBilden(); verordnungen = value; } }
+        public double VerordnungenRezept { get { quotenBilden(); return verordnungenRezept; } set { quotenBilden(); verordnungenRezept = value; } }
+        public double Rezeptwert_Q { get { quotenBilden(); return rezeptwertQ; } set { quotenBilden(); rezeptwertQ = value; } }
+        public double UmsatzSpr { get { return umsatzSpr; } set { quotenBilden(); umsatzSpr = value; } }
+        public int RezeptanzahlSpr { get { return rezeptanzahlSpr; } set { quotenBilden(); rezeptanzahlSpr = value; } }
+        public double Rezeptwert_QSpr { get { quotenBilden(); return rezeptwertQSpr; } set { quotenBilden(); rezeptwertQSpr = value; } }
 
         public double UmsatzOSpr
         {
@@ -28,6 +36,7 @@
 
         internal void addSumme(RennerstatistikSumme summe)
         {
+            quotenOffen = false; // durch neuBerechnen überholt
             Umsatz += summe.UmsatzCent / 100.0;
             UmsatzSpr += summe.UmsatzSprCent / 100.0;
             RohgewinnNetto += summe.RohgewinnCent / 100.0;
@@ -41,6 +50,7 @@
         internal void addWerte(double umsatz, double umsatzSpr, double rohgewinnNetto, int packungsanzahl, int verordnungen,
                                int rezeptanzahl, int rezeptanzahlSpr)
         {
+            quotenOffen = false; // durch neuBerechnen überholt
             Umsatz += umsatz;
             UmsatzSpr += umsatzSpr;
             RohgewinnNetto += rohgewinnNetto;
@@ -53,9 +63,17 @@
 
         internal virtual void neuBerechnen()
         {
-            Rezeptwert_Q = quote(Umsatz, Rezeptanzahl);
-            VerordnungenRezept = quote(Verordnungen, Rezeptanzahl);
-            Rezeptwert_QSpr = quote(UmsatzSpr, RezeptanzahlSpr);
+            quotenOffen = true;
+        }
+
+        private void quotenBilden()
+        {
+            if (!quotenOffen)
+                return;
+            rezeptwertQ = quote(umsatz, rezeptanzahl);
+            verordnungenRezept = quote(verordnungen, rezeptanzahl);
+            rezeptwertQSpr = quote(umsatzSpr, rezeptanzahlSpr);
+            quotenOffen = false;
         }
 
         internal static double quote(double wert, int anzahl)
